OcaWorker can delete or rename only one Block port at a time. A caller with several ports must write its own loop, and a null entry midway throws after the earlier ports have already been changed, leaving the worker half reconfigured. Please offer DeletePorts and SetPortNames, which take a whole list. A null list or a null entry must be rejected before any port is touched. Otherwise every port is attempted in the order given, even if an earlier one fails, and the caller gets one status per entry in that order. DeletePort and SetPortName must behave as they do now.

The port operations on this class each work on a single port. DeletePort takes one OcaPortID and SetPortName takes one OcaPortID with one OcaString, and each returns one OcaStatus. That is fine for a single change, but reconfiguring a block or matrix usually touches several ports together, and then the caller has to write the loop and decide what to do with the statuses.

The weak point of such a loop is where the null check happens. SetPortName carries a comment saying that both arguments are checked before any native work, so that a null name never leaves the call half done. That care is right, but it covers only one call. Across a loop of calls the guarantee is gone, because the check on the third entry runs only after the first two calls have finished.

Take three deletions with the IDs A, null and C. Today the caller's loop runs DeletePort on A and gets its status back, then throws ArgumentNullException for "id" on the second pass, and never reaches C. The request for A has gone out, and the status for it is easily lost when the exception unwinds the loop. With DeletePorts the same three entries produce an ArgumentException naming "ids" before DeletePort is called even once, so A is left alone.

Renaming has the same shape with one more way to go wrong. Given the pairs A with "In 1" and B with a null name, a loop over SetPortName renames A and then throws on B. SetPortNames walks the whole list first, finds the null name, and throws an ArgumentException naming "names" while A still has its old name. A null ID in a pair is caught in the same pass, with its own message, so the caller can tell which half is missing.

I keep the two phases strictly apart: first every entry is checked, then the calls are made. For this to hold, the list has to be the same in both phases. An IEnumerable may be a lazy query that yields something different the second time, or a collection that another piece of code alters in between. So a small private helper copies the entries into a List first, and both phases work on that copy. The helper also rejects a null list, under the parameter name its caller passes in.

The new methods call DeletePort and SetPortName for each entry and do not reach for the native functions themselves. This repeats the null check once per port, which costs next to nothing, and it means that conversion and object lifetime remain the business of one method per operation. The alternative is to split each single method into a checked outer part and an unchecked inner part, but that moves working code around for no gain that a caller would see.

The next question is what to do when a port fails with a status and not an exception. Stopping at the first failure means deciding which statuses count as failure, and these methods simply hand the status back to the caller. I would like to keep it that way. So every port is attempted, and the result is an array with one status per entry in the order of the input. The caller can match index to port and judge each outcome, which a single combined status would not allow.

This makes the guarantee narrower than a transaction, and the documentation should not suggest more. Bad arguments are rejected before anything happens, but a refusal from the native side affects only its own port, and ports already changed are not rolled back. Undoing a deletion would mean recreating the port, and nothing here gives me the means to do that faithfully. If a call throws part way through, the exception passes on and the statuses gathered so far are lost.

For the renaming input I choose a sequence of KeyValuePair with an OcaPortID and an OcaString. A dictionary can be passed as it is, and a plain list of pairs works when order matters. Requiring a dictionary would make the method depend on how OcaPortID hashes and compares, which I would have to check, and would say nothing firm about order. Two parallel lists would bring in a length mismatch as yet another error to handle. The pair is a struct, so an entry can never be null itself, only its key or value.

A few edge inputs follow from this. An empty list gives an empty array and makes no call. The same ID twice in DeletePorts is passed on twice, and the second status is whatever the native side makes of it; filtering duplicates would break the match between input and result positions. The same ID twice in SetPortNames applies both names in turn, so the later one probably stands.

Both methods are public and not virtual, so derived workers such as OcaActuator, OcaSensor and OcaMatrix gain them without any change of their own. I leave the interfaces alone, since extending IOcaWorker could break other implementers. It is still worth checking that no derived class already has a member called DeletePorts or SetPortNames, as that would bring a hiding warning. The generic collection types need one more using directive, and the class summary should mention that ports can be handled several at a time.

Tests should pin down the order of events more than anything else. With a null in the middle or at the end of the list, no port may have been touched when the exception arrives, and the exception must name "ids" or "names". With a port the device refuses in first position, the later ones must still be attempted and the array must have one entry per input in the same order. A sequence that can be enumerated only once should work, an empty one should return an empty array, and a null list should give ArgumentNullException. DeletePort and SetPortName should still throw ArgumentNullException for "id" when the ID is null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Oca.Occ.ControlClasses.Workers
 {
@@ -13,7 +14,8 @@
 	/// objects including Panners, Delays, Dynamics processors, Filters,
 	/// Meters, Converters, Generators, and others. The class defines
 	/// attributes that are common to all such workers; for example, enabling,
-	/// latency, and inherited port attributes.
+	/// latency, and inherited port attributes. Ports can be deleted and
+	/// renamed one at a time or as a list.
 	/// </summary>
 	public abstract unsafe partial class OcaWorker : OcaRoot, BlockMatrix.IOcaBlockObject, IOcaWorker
 	{
@@ -42,7 +44,7 @@
 		public OcaStatus DeletePort(OcaPortID id)
 		{
 			// Checked before converting, since op_Implicit on a null id would throw a less useful
-			// exception.
+			// exception. DeletePorts has already made this check on every ID it passes here.
 			if (null == id)
 				throw new ArgumentNullException("id");
 
@@ -57,6 +59,29 @@
 		}
 
 		/// <summary>
+		/// Deletes several Block ports, in the order given. Every entry is checked before the
+		/// first port is deleted. A port that cannot be deleted does not stop the ones after it,
+		/// and ports already deleted are not restored.
+		/// </summary>
+		/// <param name="ids">Identifications of the ports that are to be deleted.</param>
+		/// <returns>One status code per entry, in the order of the entries.</returns>
+		public OcaStatus[] DeletePorts(IEnumerable<OcaPortID> ids)
+		{
+			List<OcaPortID> entries = CopyEntries(ids, "ids");
+			foreach (OcaPortID id in entries)
+			{
+				if (null == id)
+					throw new ArgumentException("The list contains a null port ID.", "ids");
+			}
+
+			OcaStatus[] results = new OcaStatus[entries.Count];
+			for (int i = 0; i < results.Length; i++)
+				results[i] = DeletePort(entries[i]);
+
+			return results;
+		}
+
+		/// <summary>
 		/// Given a port ID, sets the name of the port.
 		/// </summary>
 		/// <param name="id">Port identification.</param>
@@ -65,7 +90,7 @@
 		public OcaStatus SetPortName(OcaPortID id, OcaString name)
 		{
 			// Both arguments are checked before any native work, so a null name never leaves the
-			// call half done.
+			// call half done. SetPortNames extends the same rule to a whole list.
 			if (null == id)
 				throw new ArgumentNullException("id");
 
@@ -82,6 +107,32 @@
 		}
 
 		/// <summary>
+		/// Sets the names of several ports, in the order given. Every entry is checked before the
+		/// first name is set. A port that cannot be renamed does not stop the ones after it, and
+		/// names already set are not restored.
+		/// </summary>
+		/// <param name="names">Port identifications, each paired with the name of the port.</param>
+		/// <returns>One status code per entry, in the order of the entries.</returns>
+		public OcaStatus[] SetPortNames(IEnumerable<KeyValuePair<OcaPortID, OcaString>> names)
+		{
+			List<KeyValuePair<OcaPortID, OcaString>> entries = CopyEntries(names, "names");
+			foreach (KeyValuePair<OcaPortID, OcaString> entry in entries)
+			{
+				if (null == entry.Key)
+					throw new ArgumentException("The list contains a null port ID.", "names");
+
+				if (null == entry.Value)
+					throw new ArgumentException("The list contains a null port name.", "names");
+			}
+
+			OcaStatus[] results = new OcaStatus[entries.Count];
+			for (int i = 0; i < results.Length; i++)
+				results[i] = SetPortName(entries[i].Key, entries[i].Value);
+
+			return results;
+		}
+
+		/// <summary>
 		/// Sets the processing latency.
 		/// </summary>
 		/// <param name="latency">Processing latency.</param>
@@ -94,6 +145,18 @@
 			GC.KeepAlive(this);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Copies a caller's list, so that it is read only once and cannot change between the
+		/// checks on its entries and the native calls.
+		/// </summary>
+		private static List<T> CopyEntries<T>(IEnumerable<T> entries, string paramName)
+		{
+			if (null == entries)
+				throw new ArgumentNullException(paramName);
+
+			return new List<T>(entries);
 		}
 
 		/// <summary>
